Building the title and list fonts for an alert-and-event model repeats work for every configured language. Whether the title is shown is asked again on each pass, and a language-independent model looks up the same title and list fonts each time, with two dictionary lookups wherever a font is configured. Projects with many languages and many alert components pay for this on every build. Settle whatever does not depend on the language only once, and make the remaining per-language lookups cheaper. The resulting title and list entries, their order and their fallbacks must stay exactly as they are.

ApplyFontsToLanguages walks the configured languages and gives each one a title font entry and a list font entry. Inside that loop it asks the model questions whose answers have nothing to do with the current language: whether the title is shown, whether the model is language-independent, and whether the list mirrors the title. For a language-independent model it goes further and looks up the font under key 1 again on every pass, although neither the key nor the dictionary changes between passes.

The lookups themselves are also doubled. Each one is written as ContainsKey followed by the indexer, so a configured font costs two searches of the same dictionary for the same key. That pattern appears four times: title and list, each in a language-independent and a per-language form. The loop probably runs once for every alert component in a build, so the cost grows with components times languages. Each step is small, but all of this is repetition that buys nothing.

Take a language-independent model with five languages, a visible title, its own list font, and fonts stored under key 1 in both dictionaries. Today each pass does ContainsKey and the indexer on TitleFont and then again on ListFont. That is four searches per language and twenty in total, plus five calls to ShowCurrentTitle. Once the shared fonts are settled ahead of the loop, the same model costs one TryGetValue per dictionary, two searches in total, and one ShowCurrentTitle call. Ten FontFactory.Create calls happen either way, and the entries come out the same.

Now take the same five languages with a model that is not language-independent, and a font configured for every language in both dictionaries. Here the key really does change, so the lookups have to stay in the loop. They still fall from twenty searches to ten, because TryGetValue answers both questions at once. If language 3 has no title font of its own, the present code gets null and falls back to language.Font. The new lookup falls back to that same language.Font.

The fallback has two triggers that must both survive. A missing key falls back, and so does a key that is present with a null value, since the title code uses the null-coalescing operator and the list code compares with null. Checking only the result of TryGetValue would pass a stored null on to FontFactory.Create, so the helper also tests the value it gets back. One helper for all four lookups keeps that rule in a single place, where at the moment it is spelled two different ways.

The mirrored list needs care. When IsListFontSameAsTitle is set and the title is visible, AddFontItem adds the list entry and the loop moves on. When the title is hidden, the loop falls through so the list still gets its own font. I compute that combined condition once and use it both for the continue and inside AddFontItem. AddFontItem checks only the raw flag today, but it is called only when the title is visible, so at that point the two conditions are equal. Having one value drive both places also means they cannot drift apart. In the mirrored case the saving on ShowCurrentTitle is larger, because today the loop calls it twice per language.

Moving lookups ahead of the loop must not make them happen where they did not before. With a hidden title the present code never touches TitleFont, and with a mirrored list it never touches ListFont. If such a dictionary were null, an unconditional early lookup would throw where nothing throws today. So the shared title font is resolved only when the title is shown, and the shared list font only when the list does not mirror the title. There is no new failure for an empty language list either, because First has already thrown before these lines are reached.

The obvious next step would be to call FontFactory.Create once for a language-independent model and add the same object for every language. That would save more, but it changes what the lists hold: several positions would point at one instance instead of each having its own. Whether later code adjusts entries one at a time, or whether the serializer treats repeated references differently, would still have to be checked. I stop at sharing the source font and keep one Create call per entry, in the present order of title first and then list. I note this at the loop so nobody takes the repeated calls for an oversight.

Splitting the method into two loops, one for language-independent models and one for the rest, is another option. It would take the flag test out of each pass, but it would also duplicate the placeholder handling and the mirrored-list rule, and those are exactly the parts that keep both lists aligned with the languages. Testing a local boolean costs next to nothing, so a single loop is the better trade.

On types, the list branch now hands FontFactory.Create an IReadonlyFont, where it sometimes handed over a FontModel before. The title path already goes through an IReadonlyFont parameter in AddFontItem, so the factory plainly accepts that. The helper takes an IDictionary keyed by int with FontModel values, which the model's font dictionaries probably satisfy, given how they are indexed today. I declare the out variable on its own line so that nothing here depends on a recent language version.

Tests should pin the output rather than the number of lookups. Useful cases are language-independent and per-language models, each with a visible and a hidden title, and each with and without a mirrored list. Every case should check that both lists end up with as many entries as there are languages. A hidden title with the mirror flag set and three languages must give three DefaultFontInfo placeholders and three real list fonts, both now and afterwards.

Two more cases guard the fallback: a font dictionary without the wanted key, and one that holds null under it. Both must produce the font of the current language, or that of the language with id 1 when the model is language-independent. A last case with a hidden title and a null TitleFont would catch anyone who later makes the early lookup unconditional. Nothing changes for callers, since the public signature stays as it is and only the private helper AddFontItem takes different parameters.

@@ -225,40 +225,49 @@
 			IReadonlyLanguageConfigService languageService = (IReadonlyLanguageConfigService)context.Services.LanguageConfigService;
 			// Language id 1 serves as the default. First throws if no language has that id.
 			IReadonlyLanguageConfigItem defaultLanguage = languageService.Languages.First(t => t.Id == 1);
+			// These answers are the same for every language, so they are settled before the loop.
+			bool showTitle = model.ShowCurrentTitle();
+			bool languageIndependent = model.IsLanguageIndependent;
+			bool listMirrorsTitle = model.IsListFontSameAsTitle && showTitle;
+			// A language-independent model has one source font for all titles and one for all lists.
+			// Each is looked up only if the loop is going to use it.
+			IReadonlyFont sharedTitleFont = null;
+			IReadonlyFont sharedListFont = null;
+			if (languageIndependent && showTitle)
+			{
+				sharedTitleFont = ResolveFont(model.TitleFont, defaultLanguage.Id, defaultLanguage.Font);
+			}
+			if (languageIndependent && !listMirrorsTitle)
+			{
+				sharedListFont = ResolveFont(model.ListFont, defaultLanguage.Id, defaultLanguage.Font);
+			}
+			// Only the source fonts are shared. FontFactory.Create still runs once per entry, so
+			// that no two languages are handed the same result on purpose.
 			foreach (IReadonlyLanguageConfigItem language in languageService.Languages)
 			{
 				// A hidden title still needs a placeholder entry to keep the alignment.
-				if (!model.ShowCurrentTitle())
+				if (!showTitle)
 				{
 					fonts.GetTitleFonts().Add(new DefaultFontInfo());
 				}
-				else if (model.IsLanguageIndependent)
-				{
-					FontModel titleFont = model.TitleFont.ContainsKey(1) ? model.TitleFont[1] : null;
-					AddFontItem(model, fonts, context, titleFont ?? defaultLanguage.Font);
-				}
 				else
 				{
-					FontModel titleFont = model.TitleFont.ContainsKey(language.Id) ? model.TitleFont[language.Id] : null;
-					AddFontItem(model, fonts, context, titleFont ?? language.Font);
+					IReadonlyFont titleFont = languageIndependent
+						? sharedTitleFont
+						: ResolveFont(model.TitleFont, language.Id, language.Font);
+					AddFontItem(fonts, context, titleFont, listMirrorsTitle);
 				}
 				// When the list font mirrors a shown title, AddFontItem has already added the list
 				// entry. Going on here would add a second one. A hidden title falls through so the
 				// list still gets its own font.
-				if (model.IsListFontSameAsTitle && model.ShowCurrentTitle())
+				if (listMirrorsTitle)
 				{
 					continue;
 				}
-				if (model.IsLanguageIndependent)
-				{
-					FontModel listFont = model.ListFont.ContainsKey(1) ? model.ListFont[1] : null;
-					fonts.GetListFonts().Add(listFont == null ? FontFactory.Create(defaultLanguage.Font, context) : FontFactory.Create(listFont, context));
-				}
-				else
-				{
-					FontModel listFont = model.ListFont.ContainsKey(language.Id) ? model.ListFont[language.Id] : null;
-					fonts.GetListFonts().Add(listFont == null ? FontFactory.Create(language.Font, context) : FontFactory.Create(listFont, context));
-				}
+				IReadonlyFont listFont = languageIndependent
+					? sharedListFont
+					: ResolveFont(model.ListFont, language.Id, language.Font);
+				fonts.GetListFonts().Add(FontFactory.Create(listFont, context));
 			}
 		}
 
@@ -266,13 +275,27 @@
 		/// Always adds the title font. Adds the same font to the list only when the list mirrors
 		/// the title.
 		/// </summary>
-		private static void AddFontItem(AlertAndEventNormalModel model, FontItemList fonts, BuildContext context, IReadonlyFont font)
+		private static void AddFontItem(FontItemList fonts, BuildContext context, IReadonlyFont font, bool listMirrorsTitle)
 		{
 			fonts.GetTitleFonts().Add(FontFactory.Create(font, context));
-			if (model.IsListFontSameAsTitle)
+			if (listMirrorsTitle)
 			{
 				fonts.GetListFonts().Add(FontFactory.Create(font, context));
 			}
+		}
+
+		/// <summary>
+		/// Finds the font configured for a language with a single lookup. A missing entry and an
+		/// entry holding null both give the fallback.
+		/// </summary>
+		private static IReadonlyFont ResolveFont(IDictionary<int, FontModel> configuredFonts, int languageId, IReadonlyFont fallback)
+		{
+			FontModel font;
+			if (configuredFonts.TryGetValue(languageId, out font) && font != null)
+			{
+				return font;
+			}
+			return fallback;
 		}
 	}
 }
